A four-channel color can report its cyan, magenta, yellow and black, but nothing in it deals with how much ink those channels add up to. Printed output often has to stay under a maximum coverage, and today each caller would have to do that arithmetic alone. We want a color to report its total ink and to yield a version of itself that fits a given maximum. The look should be kept as far as possible, and black should be the last channel to suffer. A color already within the maximum comes back unchanged. A negative or NaN maximum is rejected.

The class holds four stored channels and exposes each through its own read-only property. It also hands its base three components, each a constant minus one channel minus black. So the color knows both its ink and its approximate appearance, yet it has no member that relates the two. Anyone who needs to keep coverage below a press limit has to read four properties, work out a reduction and build a new color by hand.

The formula for the base components suggests the way to do it. If I take the same amount out of cyan, magenta and yellow and add it to black, every component stays where it was, because each one subtracts its channel and black together. Three parts of ink go and one part comes back, so each part moved saves two. That is why the amount to move is half the excess, bounded by the smallest of the three colored channels.

The obvious alternative is to multiply all four channels by limit over total. It is shorter, but it lightens the color even when the shared gray could have absorbed the whole excess, and it thins black, which carries the dark detail. I use scaling only as a second step, on the colored channels alone, when moving the gray does not save enough.

Take cyan 0.9, magenta 0.8, yellow 0.7 and black 0.6, with a limit of 2.4. At present the color can only give those four numbers back. With the new method the total is 3.0, the excess 0.6 and the shift 0.3, provided the constant leaves at least that much room above black. The result is 0.6, 0.5, 0.4 and 0.9, which adds up to 2.4. The first component was the constant minus 1.5 and still is, and the other two hold in the same way.

Now take cyan 0.9, magenta 0.9, yellow 0 and black 0.3, with a limit of 1.5. There is no shared gray, so nothing moves. The colored channels add up to 1.8 and only 1.2 is left for them, so they are scaled by two thirds to 0.6, 0.6 and 0, with black still 0.3. This color does get lighter, and I see no way round that, since the ink it loses is all hue.

Two bounds on black need care. It must not climb past the constant the components start from, because the constructor probably clamps channels, and a clamped black would quietly lose the ink just moved into it. So the shift is also limited by the room above black. Black is also capped at the limit itself, which covers a limit smaller than black alone: black 0.5 with no color and a limit of 0.2 comes back as black 0.2. A limit of zero gives no ink at all. The scale is computed only when some colored ink remains, so there is no division by zero.

A negative limit has no meaning and would drive black below zero, so it throws ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN fails it too; otherwise NaN would slip past the excess test and spread into every channel. When the color already fits, the method returns the same instance. That should be safe, as the channels are exposed only for reading, though it is worth confirming that the base class has no mutable state either.

The existing properties, equality and hashing keep their behavior, so current callers should see no difference. The header comment gains a sentence, and the file needs the System namespace for Math and the exception. Tests should pin both worked examples with a small float tolerance, including the unchanged components in the first. They should also cover a color exactly at its limit returning itself, a limit below black, a limit of zero, and the rejection of negative and NaN limits.

@@ -1,10 +1,12 @@
 /*
  * Holds a four-channel color as cyan, magenta, yellow and black floats. It gives the base class
  * three components, each a constant minus one channel minus black. Equality and hashing use only
- * the four stored channels.
+ * the four stored channels. A color can also report its total ink and give a version of itself
+ * that stays within an ink limit.
  */
 namespace IronPdf.Extensions
 {
+    using System;
     using static kblhih;
 
     internal class kblinp : kblinv
@@ -53,6 +55,37 @@
         public override int GetHashCode() => 
             (((this.bbcorz.GetHashCode() ^ this.bbcosa.GetHashCode()) ^ this.bbcosb.GetHashCode()) ^ this.bbcory.GetHashCode());
 
+        /// <summary>
+        /// Returns a color whose channels add up to no more than limit, within float rounding. The
+        /// gray shared by cyan, magenta and yellow moves to black first: each part moved saves two
+        /// parts of ink and leaves the base components as they are. If that is not enough, the
+        /// colored channels are scaled down. Black itself is only ever cut to the limit.
+        /// </summary>
+        public kblinp LimitInk(float limit)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(limit >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            float excess = this.TotalInk - limit;
+            if (excess <= 0f)
+            {
+                return this;
+            }
+            // Black may not rise above the constant that the base components start from.
+            float room = kbljmm.zlr(15) - this.black;
+            float gray = Math.Min(this.cyan, Math.Min(this.magenta, this.yellow));
+            float shift = Math.Max(0f, Math.Min(excess / 2f, Math.Min(gray, room)));
+            float c = this.cyan - shift;
+            float m = this.magenta - shift;
+            float y = this.yellow - shift;
+            float k = Math.Min(this.black + shift, limit);
+            float colored = c + m + y;
+            float scale = colored > 0f ? Math.Min(1f, (limit - k) / colored) : 1f;
+            return new kblinp(c * scale, m * scale, y * scale, k);
+        }
+
         public float bbcory =>
             this.black;
 
@@ -64,5 +97,11 @@
 
         public float bbcosb =>
             this.yellow;
+
+        /// <summary>
+        /// The sum of the four stored channels, in the same unit as each of them.
+        /// </summary>
+        public float TotalInk =>
+            this.cyan + this.magenta + this.yellow + this.black;
     }
 }
